The dialog answerer in the test harness gives every question the same reply. A handler that asks two questions in one call, such as "Delete?" and then "Also remove the entries?", gets Yes to both, or No to both. Today a test cannot accept the first and decline the second, so those branches go untested. Tests need a way to give a sequence of answers, one per question, in the order the boxes appear. Plain OK notices between the questions must not shift that sequence. Tests should also be able to check, afterwards, what each box was answered with and whether any scripted answer went unused.

Dialogs polls the open forms on a 50 ms WinForms timer and handles each new, visible, modal form once. For a message box it reads the text and the button set from the non-public fields, records the text in Messages, and closes the box with a DialogResult. That result always starts from the single public field Answer, which defaults to Yes. The branch then maps it onto the buttons shown. An OK-only box always gets OK. On OK/Cancel, Yes becomes OK and No becomes Cancel. Any other pairing passes Answer through unchanged.

The weakness is that Answer is one value for the whole lifetime of the instance, or at least for the whole of one handler call. A test can reassign it between calls, the way the test files already reassign OnForm between calls. But it cannot change it between two questions that the same handler asks. The handler sits in ShowDialog, and the test is blocked inside Ui.Call until the handler returns. Once the first box is closed, the second box appears and gets the same Answer. Any screen whose flow asks a confirmation and then a follow-up question can therefore be tested only on the all-Yes path or the all-No path. The mixed paths, often where the interesting branches are, cannot be reached.

What I want is a script: an ordered queue of answers that Poll consumes one box at a time, falling back to Answer when the queue is empty. A plain Queue<DialogResult> exposed as a public readonly field, Answers, is the natural shape. Tests can enqueue into it directly. The constructor can take the initial script. Whatever is left after the test runs can be inspected. System.Collections.Generic is already imported, so nothing new is needed for it.

The main design question is which boxes consume an entry. If every message box took one, a test script would have to list an answer for every "Saved successfully." notice between the questions. That answer is meaningless because an OK-only box can only return OK. Worse, adding a new informational box to a screen would silently misalign every script for that screen. So OK-only boxes take nothing from the queue and keep getting OK, exactly as today. Yes/No, OK/Cancel, Yes/No/Cancel and any other button set take the next queued answer. The script then names only the questions, which is what the test author thinks about.

A queued answer should go through the same mapping as Answer. On an OK/Cancel box, a queued Yes becomes OK and a queued No becomes Cancel. A test can then write Yes/No throughout without knowing which button set each question uses. I restructure the branch slightly. The OK-only case sets OK directly. Otherwise the starting value is the dequeued answer or Answer. The two OK/Cancel mapping lines then run as before. With an empty queue this gives exactly the old results in every case. OK-only gives OK. OK/Cancel maps Yes to OK and No to Cancel. Everything else passes Answer through.

Take a handler that shows a Yes/No question, then an OK notice, then a second Yes/No question, with Answer left at its default. Under the present lines the three boxes get Yes, OK and Yes, and the test has no way to get a No into the second question. With the answers No and Yes queued, the first question gets No. The notice gets OK and takes nothing from the queue. The second question gets Yes. The queue ends empty. If only No is queued, the second question falls back to Answer and gets Yes. A test that forgot to script it would still proceed in the default way rather than hang.

For the constructor I add a params DialogResult[] after the existing optional onForm parameter. Existing calls all still compile and bind as before. That covers the no-argument form and the forms that pass a lambda or the result of a helper such as Chk.Comments("seen"). With no extra arguments the params array is empty and nothing is queued. I considered a separate params-only constructor instead. But new Dialogs(null) would then become ambiguous between the Action<Form> and the DialogResult[] overload, so keeping one constructor is safer.

Tests often reuse one Dialogs across several calls and change OnForm in between. I also add a small Reply method that enqueues more answers behind any still waiting and returns the instance. A test can then script the next call in the same scope, or chain it after construction. The constructor calls Reply itself, so there is a single place that fills the queue.

To make scripted runs checkable, I record the result actually handed to each message box in a new Given list, after mapping. It is appended in the same branch that appends to Messages, so the two lists stay index-aligned. A test can then assert, for example, that the second question really received No and not a mapped Cancel. Together with the remaining contents of Answers, a test can assert that every scripted answer was used. Queued answers that are never consumed usually mean the screen asked fewer questions than expected, which is worth failing on. I leave that assertion to the tests rather than putting it in Dispose. Dispose must not throw, and the existing doc promises it only stops the timer.

Nested dialogs need a thought. When OnForm drives a custom form and that form raises its own message boxes, those boxes are found by the same Poll and consume from the same queue in order of appearance. That is the intuitive behaviour: the script follows the sequence of questions the user would see. Custom forms that are not message boxes take nothing from the queue, since OnForm drives them.

Threading is not a concern. The timer tick runs on the UI thread, and the tests run their calls on that same thread, so the queue is never touched from two threads at once.

Several comments become false or incomplete and need mending. The header of the file now says that questions can be given a scripted sequence of answers. The summary on Dialogs says a box is answered with the next queued answer or with Answer. The doc on Answer says it applies once the queue is empty. The comment inside Poll explains the new precedence and why OK-only boxes are skipped. The Dispose doc lists Given and the unused Answers among what stays readable.

Tests of the harness itself should pin down several cases. A Yes/No box with No queued returns No. An OK-only box between two questions does not consume an entry. A queued Yes on an OK/Cancel box comes back as OK in Given. An exhausted queue falls back to Answer. Leftover answers remain in Answers after Dispose. The existing tests that never queue anything must see identical Messages and Seen, since the no-script path is unchanged.

@@ -4,7 +4,9 @@
  * opened with the connection string a new Tools exposes. Ui logs in through Tools, reaches private
  * fields, properties and handlers by reflection, and shows forms. Dialogs polls the open-forms
  * list on a WinForms timer and answers each new modal window, so a handler that opens a dialog
- * does not block the test. Tests call Db.Reset first, log in, then wrap screen work in a Dialogs.
+ * does not block the test. Message boxes that ask a question can be given a scripted sequence of
+ * answers, one per box, so a handler that asks twice can be answered differently each time.
+ * Tests call Db.Reset first, log in, then wrap screen work in a Dialogs.
  * Parallel execution is switched off for the assembly because every test shares one database and
  * the process-wide CHECKLIST_USER variable.
  */
@@ -204,8 +206,9 @@
 
     /// <summary>
     /// Answers the modal windows that open while it is alive: a message box's text is recorded and
-    /// answered with Answer (default Yes/OK); any other form goes to OnForm, which drives it;
-    /// without OnForm it is closed.
+    /// answered with the next scripted answer queued in Answers, or with Answer (default Yes/OK)
+    /// once that queue is empty; any other form goes to OnForm, which drives it; without OnForm it
+    /// is closed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -215,9 +218,23 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Used unchanged for Yes/No boxes; Poll maps it for OK and OK/Cancel boxes.
+        /// Used unchanged for Yes/No boxes once Answers is empty; Poll maps it for OK and OK/Cancel
+        /// boxes.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Scripted answers, taken one per message box in the order the boxes appear, ahead of
+        /// Answer. OK-only boxes ask nothing and take none, so a script names only the questions and
+        /// informational boxes between them do not shift it. A queued Yes or No is mapped onto
+        /// OK/Cancel boxes as Answer is. Whatever is left unused stays here, so a test can check
+        /// that every scripted answer was consumed.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The result handed back to each message box answered, after mapping, in the same order
+        /// and at the same positions as Messages.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         public Action<Form> OnForm;
         /// <summary>
         /// Every modal form handled, message boxes included, in order of discovery.
@@ -234,9 +251,13 @@
         /// </summary>
         readonly Timer oTimer = new Timer { Interval = 50 };
 
-        public Dialogs(Action<Form> onForm = null)
+        /// <summary>
+        /// Any answers given are queued in order, as if passed to Reply before the first box opens.
+        /// </summary>
+        public Dialogs(Action<Form> onForm = null, params DialogResult[] eAnswers)
         {
             OnForm = onForm;
+            Reply(eAnswers);
             // Forms open at construction are recorded so Poll never touches them. The screen under
             // test is shown later, but it is skipped by the Modal check instead.
             oKnown = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -258,13 +279,17 @@
                 {
                     Messages.Add((string)oForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oForm));
                     MessageBoxButtons eButtons = (MessageBoxButtons)oForm.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oForm);
-                    // Answer is mapped onto the buttons shown. An OK-only box gets OK whatever
-                    // Answer is. On OK/Cancel, Yes becomes OK and No becomes Cancel. Any other
-                    // pairing passes Answer through, so the default Yes accepts a Yes/No question.
-                    DialogResult eAnswer = Answer;
+                    // An OK-only box gets OK and takes nothing from Answers, so scripted answers
+                    // line up with the questions alone. Any other box takes the next queued answer,
+                    // or Answer once the queue is empty. That answer is then mapped onto the buttons
+                    // shown: on OK/Cancel, Yes becomes OK and No becomes Cancel; any other pairing
+                    // passes it through, so the default Yes accepts a Yes/No question.
+                    DialogResult eAnswer;
                     if (eButtons == MessageBoxButtons.OK) eAnswer = DialogResult.OK;
-                    else if (eButtons == MessageBoxButtons.OKCancel && eAnswer == DialogResult.Yes) eAnswer = DialogResult.OK;
+                    else eAnswer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    if (eButtons == MessageBoxButtons.OKCancel && eAnswer == DialogResult.Yes) eAnswer = DialogResult.OK;
                     else if (eButtons == MessageBoxButtons.OKCancel && eAnswer == DialogResult.No) eAnswer = DialogResult.Cancel;
+                    Given.Add(eAnswer);
                     // Setting DialogResult before Close is what ShowDialog hands back to the code
                     // that opened the box.
                     oForm.DialogResult = eAnswer;
@@ -291,8 +316,18 @@
         public string Last { get { return Messages.LastOrDefault(); } }
 
         /// <summary>
-        /// Stops and releases the timer only; forms still open stay open, and Messages and Seen
-        /// remain readable.
+        /// Queues further answers behind any still waiting, e.g. before the next call made within
+        /// the same Dialogs; returns this instance so it can follow construction.
+        /// </summary>
+        public Dialogs Reply(params DialogResult[] eAnswers)
+        {
+            foreach (DialogResult eAnswer in eAnswers) Answers.Enqueue(eAnswer);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer only; forms still open stay open, and Messages, Seen, Given
+        /// and any answers still queued in Answers remain readable.
         /// </summary>
         public void Dispose()
         {
